The prompt tests in the designer check next-prompt links only here and there. Undo, redo, cut, copy and paste are judged by names or a bare count, so a prompt could come back in the right place while its neighbour still points past it, and the tests would pass. A caller would then skip or repeat a prompt. Every step that changes the main prompt list should be checked for both order and links. Moving through a longer list, removing and restoring at each position, and cutting the first prompt to paste it between others also need coverage. No existing check should be weakened.

The prompt list carries its order twice: once as the position of each prompt in the list, and once as the NextPrompt name that each prompt holds. The file already has a snapshot for each, Names and Nexts, and the comment at the top promises that each step can be compared as a whole. The assertions only partly keep that promise, and that is the gap I want to close.

The insert and first move steps are checked properly, with Names against the full array and Nexts().Take(2) against the links. The next step is weaker. Moving down and back up is followed by a Names comparison only, and the position in between is not looked at. Answering No to the removal is checked by Names().Length being 3, which would hold even if the prompts were reordered or a link had been cut before the question was answered.

The undo assertions are the most exposed. All but the two on the buttons compare Names with some selection from the array all, and none reads a link. Suppose the four prompts are Prompt1 to Prompt4 and Prompt2 is removed. Prompt1 then has to point to Prompt3. If Undo puts Prompt2 back at index 1 but leaves Prompt1 pointing to Prompt3, Names is again the full list and Assert.Equal(all, Names()) passes. The flow, however, would go from Prompt1 straight to Prompt3 and never play Prompt2.

With the links included, the same state gives expected links Prompt2, Prompt3, Prompt4 and actual links Prompt3, Prompt3, Prompt4, so the comparison fails at the first element. That is exactly the kind of fault that a list with two records of its order invites, and it cannot be seen from names alone.

The clipboard checks have the same hole. After the first paste the test asks for three prompts, a name other than Prompt1 at index 1, one element and the right selection. It does not ask whether Prompt1 now leads to the copy, or the copy to Prompt2. After the second paste it asks for a count of three and for Label1 on the last prompt, and says nothing of what Prompt2 points to.

I could add a Nexts line beside every Names line, but that doubles the literals, and it leaves room for the same gap: each author has to remember the second line. For these sequences the expected links follow from the expected names, since each prompt leads to the one after it. So one assertion, AssertChain, takes the names, compares them with Names, and then compares names.Skip(1) with the links of all prompts but the last. For Prompt1, Prompt3, Prompt2 that means the links Prompt3 and Prompt2, the same two values the present move check spells out by hand.

I leave the last prompt's link out on purpose. The present checks take two links from three prompts, so they stop short of it as well, and nothing in these lines says what it should hold. It may be empty or something else, and guessing would pin a value that nobody has decided on. The comment on the new assertion says so plainly, so that a reader does not take the silence for an oversight.

A derived expectation also has a limit: it only fits a main list whose prompts follow one another. That is true of every step here, because the tests build the list with the ribbon and never set a link by hand. The sub-prompt step is a useful case too. It currently checks that the main list still has two prompts; asking for Prompt1 followed by Prompt2 also shows that the new sub-prompt does not get linked into the main flow.

Beyond tightening, I want three new cases. The first walks one prompt through a list of four, from the top to the bottom and back, checking after every click. The existing test moves within three prompts, while four allow a move between two positions that both have neighbours on either side. Moving Prompt1 down a second time goes from Prompt2, Prompt1, Prompt3, Prompt4 to Prompt2, Prompt3, Prompt1, Prompt4, and three links change in that one step. I stop at the ends and do not click past them, since what happens there is not established.

The second new case removes and restores the prompt at every index, with an undo, a redo and another undo each time. The ends differ from the middle: removing index 0 has no predecessor to relink, and removing the last leaves its predecessor as the end of the list. Undoing the latter must make that predecessor point forward again. A loop covers all four positions without four copies, and the expected remainder is the full list without the name at that index. It ends each round with the list whole, so the next round starts from the same state.

The third case cuts the first of three prompts and pastes it after Prompt2. This is the interesting one for links, because Prompt1 points to Prompt2 when it is cut. If the paste kept that stored link, Prompt2 would lead to the pasted prompt and the pasted prompt back to Prompt2, a loop. Expected is Prompt2, the pasted prompt, Prompt3. I read the pasted name from the list and do not fix it, because whether a cut prompt gets its old name back is not something I want this test to decide.

The new cases need lists of a known order. Clicking insert-after repeatedly depends on which prompt is selected after each insertion, so a small AppendPrompts selects the last prompt before each click. The names Prompt2, Prompt3 and so on should follow from the numbering the insert test already relies on, and the move case states the starting chain outright, so a surprise there shows up before any move is made.

In the undo test I also add a check between the last two undos. Today both clicks happen before the comparison, so only the end state is seen. After the first of them the list must be all[0], all[2], all[3], which shows that the removal of the first prompt is restored on its own and that it leads to all[2] again. In the clipboard test the existing checks on the new name, the element, the selection and Label1 stay, and the count of three is implied by the full list of names.

The rename check folds into the same form: Prompt1 followed by Second covers both the name list and the link that the present lines test apart, and the lookup by name remains. No test loses anything it asserts now. The stronger checks rest on the designer relinking after undo and paste, which it probably does but which has to be confirmed by running them. If one fails, the fault to mend is in the designer, and the assertion should stand.

@@ -1,10 +1,10 @@
 /*
  * Covers prompt editing in the designer: insert before and after, move, remove, sub-prompts,
  * renaming with its checks and script updates, undo and redo, and cut, copy and paste from the
- * flowchart. Names and Nexts snapshot every prompt's name and next-prompt link in list order, so
- * each step can be compared as a whole array. Prompts are chosen by setting
- * GlobalCore.SelectedPrompt before the ribbon handler runs, and confirmations are answered through
- * WhenDialog.
+ * flowchart. Names and Nexts snapshot every prompt's name and next-prompt link in list order, and
+ * AssertChain compares both after each step, so a prompt in the right place with a wrong link
+ * fails too. Prompts are chosen by setting GlobalCore.SelectedPrompt before the ribbon handler
+ * runs, and confirmations are answered through WhenDialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +25,28 @@
         /// </summary>
         static string[] Nexts() => Enumerable.Range(0, GlobalCore.Program.listPrompts.Count).Select(i => Prompt(i).NextPrompt.DesignValue).ToArray();
 
+        /// <summary>
+        /// The main list holds exactly these prompts in this order, and each one links to the one
+        /// after it. What the last prompt links to is not checked.
+        /// </summary>
+        static void AssertChain(params string[] names)
+        {
+            Assert.Equal(names, Names());
+            Assert.Equal(names.Skip(1), Nexts().Take(names.Length - 1));
+        }
+
+        /// <summary>
+        /// Adds prompts at the end of the list, whichever prompt was selected before.
+        /// </summary>
+        static void AppendPrompts(DesignerWindow d, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GlobalCore.SelectedPrompt = Prompt(Names().Length - 1);
+                d.Click("barbtnPromptInsertAfter_ItemClick");
+            }
+        }
+
         [Fact]
         public void PromptsAreInsertedMovedRemovedAndAddedAsSubPrompts()
         {
@@ -37,30 +59,28 @@
                     // With Prompt1 selected, insert before puts Prompt3 first and links it to
                     // Prompt1, which still links to Prompt2.
                     d.Click("barbtnPromptInsertBefore_ItemClick");
-                    Assert.Equal(new[] { "Prompt3", "Prompt1", "Prompt2" }, Names());
-                    Assert.Equal(new[] { "Prompt1", "Prompt2" }, Nexts().Take(2));
+                    AssertChain("Prompt3", "Prompt1", "Prompt2");
 
                     GlobalCore.SelectedPrompt = Prompt(0);
                     // Moving Prompt3 down puts it between Prompt1 and Prompt2, and both links are
                     // updated to match the new order.
                     d.Click("barbtnPromptMoveDown_ItemClick");
-                    Assert.Equal(new[] { "Prompt1", "Prompt3", "Prompt2" }, Names());
-                    Assert.Equal(new[] { "Prompt3", "Prompt2" }, Nexts().Take(2));
+                    AssertChain("Prompt1", "Prompt3", "Prompt2");
                     // Selection stays on Prompt3, so down and then up leaves the order unchanged.
                     d.Click("barbtnPromptMoveDown_ItemClick");
+                    AssertChain("Prompt1", "Prompt2", "Prompt3");
                     d.Click("barbtnPromptMoveUp_ItemClick");
-                    Assert.Equal(new[] { "Prompt1", "Prompt3", "Prompt2" }, Names());
+                    AssertChain("Prompt1", "Prompt3", "Prompt2");
 
                     GlobalCore.SelectedPrompt = Prompt(1);
                     // Answering No leaves all three prompts; answering Yes removes Prompt3, and
                     // Prompt1's link skips to Prompt2.
                     WhenDialog(f => PressButton(f, "No"));
                     d.Click("barbtnPromptRemove_ItemClick");
-                    Assert.Equal(3, Names().Length);
+                    AssertChain("Prompt1", "Prompt3", "Prompt2");
                     WhenDialog(f => PressButton(f, "Yes"));
                     d.Click("barbtnPromptRemove_ItemClick");
-                    Assert.Equal(new[] { "Prompt1", "Prompt2" }, Names());
-                    Assert.Equal("Prompt2", Prompt(0).NextPrompt.DesignValue);
+                    AssertChain("Prompt1", "Prompt2");
 
                     var tree = d.Get<ValsaRio.ucScriptTree.ucScriptTree>("ucScriptTree");
                     // The script tree's menu handler is called with null sender and args; the
@@ -68,7 +88,35 @@
                     tree.GetType().GetMethod("barbtnAddSubpromptRoot_ItemClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tree, new object[] { null, null });
                     Assert.Equal(1, GlobalCore.Program.listSubPrompts.Count);
                     Assert.True(GlobalCore.Program.listSubPrompts.GetAt(0).SubPrompt.DesignValue);
-                    Assert.Equal(2, Names().Length);
+                    AssertChain("Prompt1", "Prompt2");
+                }
+            });
+        }
+
+        [Fact]
+        public void AMovedPromptIsRelinkedAtEveryPosition()
+        {
+            TestHelpers.OnUiThread(() =>
+            {
+                using (var d = new DesignerWindow())
+                {
+                    AppendPrompts(d, 3);
+                    AssertChain("Prompt1", "Prompt2", "Prompt3", "Prompt4");
+
+                    // Prompt1 stays selected while it goes to the end of the list and back.
+                    GlobalCore.SelectedPrompt = Prompt(0);
+                    d.Click("barbtnPromptMoveDown_ItemClick");
+                    AssertChain("Prompt2", "Prompt1", "Prompt3", "Prompt4");
+                    d.Click("barbtnPromptMoveDown_ItemClick");
+                    AssertChain("Prompt2", "Prompt3", "Prompt1", "Prompt4");
+                    d.Click("barbtnPromptMoveDown_ItemClick");
+                    AssertChain("Prompt2", "Prompt3", "Prompt4", "Prompt1");
+                    d.Click("barbtnPromptMoveUp_ItemClick");
+                    AssertChain("Prompt2", "Prompt3", "Prompt1", "Prompt4");
+                    d.Click("barbtnPromptMoveUp_ItemClick");
+                    AssertChain("Prompt2", "Prompt1", "Prompt3", "Prompt4");
+                    d.Click("barbtnPromptMoveUp_ItemClick");
+                    AssertChain("Prompt1", "Prompt2", "Prompt3", "Prompt4");
                 }
             });
         }
@@ -100,9 +148,8 @@
                     });
                     d.Click("barbtnPromptRename_ItemClick");
 
-                    Assert.Equal(new[] { "Prompt1", "Second" }, Names());
+                    AssertChain("Prompt1", "Second");
                     Assert.Same(Prompt(1), GlobalCore.Program.listPrompts.FindPromptByName("Second"));
-                    Assert.Equal("Second", Prompt(0).NextPrompt.DesignValue);
                     // Only the standalone Prompt2 words were replaced; Prompt20 and the member
                     // after "Other." kept their text.
                     Assert.Equal("Second.Text1 = 1\r\nGoTo(\"Second\")\r\nPrompt20 = Other.Prompt2", button.ClickedEvent.PropertyScript);
@@ -134,19 +181,19 @@
                     d.Main.RemovePrompt(false);
                     GlobalCore.SelectedPrompt = Prompt(2);
                     d.Main.RemovePrompt(false);
-                    Assert.Equal(new[] { all[0], all[2] }, Names());
+                    AssertChain(all[0], all[2]);
 
                     // Undo restores the removals newest first: all[3] comes back first, then
-                    // all[1].
+                    // all[1]. The neighbours must link to the restored prompt again.
                     d.Click("barbtnUndo_ItemClick");
-                    Assert.Equal(new[] { all[0], all[2], all[3] }, Names());
+                    AssertChain(all[0], all[2], all[3]);
                     d.Click("barbtnUndo_ItemClick");
-                    Assert.Equal(all, Names());
+                    AssertChain(all);
                     // The two removals are the only steps left to undo at this point, so Undo is
                     // disabled.
                     Assert.False(d.Get<DevExpress.XtraBars.BarButtonItem>("barbtnUndo").Enabled);
                     d.Click("barbtnRedo_ItemClick");
-                    Assert.Equal(new[] { all[0], all[2], all[3] }, Names());
+                    AssertChain(all[0], all[2], all[3]);
 
                     GlobalCore.SelectedPrompt = Prompt(0);
                     // A new change after an undo clears the redo history; the Redo click that
@@ -154,10 +201,62 @@
                     d.Main.RemovePrompt(false);
                     Assert.False(d.Get<DevExpress.XtraBars.BarButtonItem>("barbtnRedo").Enabled);
                     d.Click("barbtnRedo_ItemClick");
-                    Assert.Equal(new[] { all[2], all[3] }, Names());
+                    AssertChain(all[2], all[3]);
                     d.Click("barbtnUndo_ItemClick");
+                    AssertChain(all[0], all[2], all[3]);
                     d.Click("barbtnUndo_ItemClick");
-                    Assert.Equal(all, Names());
+                    AssertChain(all);
+                }
+            });
+        }
+
+        [Fact]
+        public void ARemovedPromptIsRelinkedByUndoAtEveryPosition()
+        {
+            TestHelpers.OnUiThread(() =>
+            {
+                using (var d = new DesignerWindow())
+                {
+                    AppendPrompts(d, 3);
+                    string[] all = Names();
+                    // The first and the last prompt have a neighbour on one side only. Each round
+                    // ends with the whole list restored.
+                    for (int index = 0; index < all.Length; index++)
+                    {
+                        string[] rest = all.Where((name, i) => i != index).ToArray();
+                        GlobalCore.SelectedPrompt = Prompt(index);
+                        d.Main.RemovePrompt(false);
+                        AssertChain(rest);
+                        d.Click("barbtnUndo_ItemClick");
+                        AssertChain(all);
+                        d.Click("barbtnRedo_ItemClick");
+                        AssertChain(rest);
+                        d.Click("barbtnUndo_ItemClick");
+                        AssertChain(all);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ACutPromptIsLinkedToItsNewNeighboursWhenPasted()
+        {
+            TestHelpers.OnUiThread(() =>
+            {
+                using (var d = new DesignerWindow())
+                {
+                    AppendPrompts(d, 2);
+                    d.Click("dockPanelFlowchart_Enter", System.EventArgs.Empty);
+                    GlobalCore.SelectedPrompt = Prompt(0);
+                    WhenDialog(f => PressButton(f, "Yes"));
+                    d.Click("barButtonClipboardCut_ItemClick");
+                    AssertChain("Prompt2", "Prompt3");
+
+                    // Prompt1 linked to Prompt2 when it was cut; pasted after Prompt2, it must
+                    // lead on to Prompt3 and not back.
+                    GlobalCore.SelectedPrompt = Prompt(0);
+                    d.Click("barButtonClipboardPaste_ItemClick");
+                    AssertChain("Prompt2", Prompt(1).PromptName.DesignValue, "Prompt3");
                 }
             });
         }
@@ -181,8 +280,9 @@
                     // The copy is pasted after the selected prompt, with a new name and the
                     // original's one label, and becomes the selected prompt.
                     d.Click("barButtonClipboardPaste_ItemClick");
-                    Assert.Equal(3, Names().Length);
-                    Assert.NotEqual("Prompt1", Prompt(1).PromptName.DesignValue);
+                    string copy = Prompt(1).PromptName.DesignValue;
+                    Assert.NotEqual("Prompt1", copy);
+                    AssertChain("Prompt1", copy, "Prompt2");
                     Assert.Equal(1, Prompt(1).listElements.GetCount());
                     Assert.Same(Prompt(1), GlobalCore.SelectedPrompt);
 
@@ -190,12 +290,12 @@
                     // Cutting the selected copy asks for confirmation; Yes leaves only Prompt1 and
                     // Prompt2.
                     d.Click("barButtonClipboardCut_ItemClick");
-                    Assert.Equal(new[] { "Prompt1", "Prompt2" }, Names());
+                    AssertChain("Prompt1", "Prompt2");
                     GlobalCore.SelectedPrompt = Prompt(1);
                     // Pasting with Prompt2 selected puts the cut prompt after it, with its element
                     // still named Label1.
                     d.Click("barButtonClipboardPaste_ItemClick");
-                    Assert.Equal(3, Names().Length);
+                    AssertChain("Prompt1", "Prompt2", Prompt(2).PromptName.DesignValue);
                     Assert.Equal("Label1", Prompt(2).listElements.GetAt(0).ElementName.DesignValue);
                     // Leaving the flowchart panel must clear the flag that makes the clipboard
                     // buttons act on prompts.
